When an exemption entry is edited for an emission purpose that allows reversals, the user types the IBS and CBS amounts to be reversed separately. Nothing tells them what the two come to, so checking the entry against a source document means adding them by hand.

Give the screen a read-only combined reversal amount that is right as soon as the entry is loaded and follows every change to either value. It must always agree with what is saved, so it is zero when the reversal fields are hidden. The saved amounts themselves must not change.

The view model holds two reversal amounts, ValorIbsASerEstornado and ValorCbsASerEstornado, each with its own property and its own callback that copies the new value into Dto. Neither callback does anything about the pair, and neither property tells a bound screen what the two add up to. Somebody filling in the entry has to do that sum alone, although both operands already sit side by side here.

What makes the sum less trivial than it looks is the visibility rule. AtualizarDto does not simply write the two properties to the target: it writes each one only when ValoresEstornarVisiveis is true, and decimal.Zero otherwise. A plain addition of the two properties would therefore show a figure that differs from what is saved whenever the fields are hidden and the loaded amounts are not zero. The total has to obey the same condition as the write.

Take an entry with 12.50 of IBS and 7.30 of CBS and a purpose code of 6. At present ProjectedAsViewModel loads 12.50 and 7.30, turns the fields visible, and AtualizarDto writes 12.50 and 7.30 to the target, with no combined figure anywhere. With the new property the same load ends with ValorTotalASerEstornado at 19.80. If the user then changes the IBS amount to 20.00, the total moves to 27.30, and the target still receives 20.00 and 7.30.

Now take the same amounts with a purpose code of 1. The fields are hidden and the target gets 0 and 0, exactly as it does today. A naive sum would say 19.80, which contradicts what is written. With the rule applied to each amount before adding, the total is 0. That is the case I care about most, since a wrong total in a hidden state could still surface in a summary bound to it.

To keep the two from drifting apart I put the condition in one small method, ValorEfetivoASerEstornado, which returns the amount it is given when the fields are visible and zero when they are not. AtualizarDto calls it for IBS and for CBS, and the total calls it for the same two values. The outcome in AtualizarDto is identical to the conditional expressions it has now. The gain is that any later change to the rule reaches the saved values and the displayed total together.

I considered a getter that computes the sum on demand with no stored value. It would be shorter, but a binding only rereads a property when it is notified, so each of the three setters would have to raise a notification for another property. These lines show no call that does that, and I would be guessing at what the base class offers. Storing the total through GetProperty and SetProperty uses the mechanism every other property here relies on, so a change to it should be announced just as theirs are.

The total depends on three inputs, so three setters have to refresh it: the two amounts and ValoresEstornarVisiveis. The amount setters already pass a callback, and I extend it so that the copy into Dto happens first and the refresh second. ValoresEstornarVisiveis passes no callback today and gains one. Leaving that one out would be an easy mistake with an obvious symptom, because of the order in which the entry is loaded.

That order is worth spelling out. ProjectedAsViewModel assigns the IBS amount, then the CBS amount, and only then the visibility. On a first load with code 6 the fields still count as hidden while the amounts arrive, so the refreshes they trigger give 0. The visibility assignment then triggers one more refresh, and that one gives 19.80. No explicit call in the loading method is needed. SetProperty probably skips its callback when the value is unchanged, and that is harmless here: if none of the three inputs changes, the total is already right.

Loading the same view model a second time also works. If the fields are already visible, the total passes briefly through the new IBS amount plus the old CBS amount, then settles when the CBS assignment runs. Before any load, both amounts and the visibility should be at their defaults, so the total reads zero.

The setter of the total is private, because the figure is derived and letting a screen write to it would raise the question of how to split it back into two taxes. The consequence is that a binding to it should be one-way, so I say so in its summary. The layout that displays it is a separate piece of work and still has to be bound to the new property. I also leave Dto without a field for the total: it can always be recomputed, and storing it would widen a data contract for no benefit.

One existing behaviour stays as it is on purpose. The amount callbacks copy the raw value into Dto even while the fields are hidden, and the zeroing happens only for the target that AtualizarDto receives. So the total reflects what is written to that target, not what the wrapped Dto holds at that moment. Callers are unaffected as well: the factory builds this view model from a dto and a purpose, and neither argument changes. The comments that describe the callbacks, the visibility flag and the purpose code need to mention the total, otherwise they tell only half of what those lines do.

A test should pin down the load with code 6 and amounts 12.50 and 7.30 giving 19.80, then a change to each amount in turn moving the total. It should repeat the load with another code and expect 0, and set ValoresEstornarVisiveis both ways after loading to see the total go to 0 and come back. Most usefully, after AtualizarDto it should assert that the IBS and CBS values on the target add up to ValorTotalASerEstornado in both states, since that agreement is the whole point of the shared rule.

@@ -3,8 +3,9 @@
  * PercentualReformaTributariaDto for binding. ProjectedAsViewModel must run first: it fills the
  * classification list from the CST 400 set, selects the entry's current code, and copies the
  * donation flag and the IBS/CBS reversal amounts from the DTO. The reversal amounts are shown only
- * when the emission purpose code is 6. AtualizarDto then writes the user's choices back into a
- * target DTO, zeroing the reversal amounts when they were hidden.
+ * when the emission purpose code is 6, and a read-only total of both follows them as they change.
+ * AtualizarDto then writes the user's choices back into a target DTO, zeroing the reversal amounts
+ * when they were hidden; the total obeys the same rule.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -48,28 +49,54 @@
 
         /// <summary>
         /// The extra SetProperty callback copies each new value into Dto, so typed amounts reach
-        /// the wrapped DTO before AtualizarDto runs.
+        /// the wrapped DTO before AtualizarDto runs, and then refreshes
+        /// ValorTotalASerEstornado.
         /// </summary>
         public decimal ValorIbsASerEstornado
         {
             get { return GetProperty(() => ValorIbsASerEstornado); }
-            set { SetProperty(() => ValorIbsASerEstornado, value, () => Dto.ValorIbsASerEstornado = ValorIbsASerEstornado); }
+            set
+            {
+                SetProperty(() => ValorIbsASerEstornado, value, () =>
+                {
+                    Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+                    AtualizarValorTotalASerEstornado();
+                });
+            }
         }
 
         public decimal ValorCbsASerEstornado
         {
             get { return GetProperty(() => ValorCbsASerEstornado); }
-            set { SetProperty(() => ValorCbsASerEstornado, value, () => Dto.ValorCbsASerEstornado = ValorCbsASerEstornado); }
+            set
+            {
+                SetProperty(() => ValorCbsASerEstornado, value, () =>
+                {
+                    Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+                    AtualizarValorTotalASerEstornado();
+                });
+            }
         }
 
         /// <summary>
-        /// Holds no DTO field of its own; AtualizarDto reads it to decide whether the reversal
-        /// amounts are kept or replaced by zero.
+        /// Holds no DTO field of its own; it decides whether the reversal amounts are kept or
+        /// replaced by zero, both in AtualizarDto and in ValorTotalASerEstornado, which is
+        /// refreshed whenever this changes.
         /// </summary>
         public bool ValoresEstornarVisiveis
         {
             get { return GetProperty(() => ValoresEstornarVisiveis); }
-            set { SetProperty(() => ValoresEstornarVisiveis, value); }
+            set { SetProperty(() => ValoresEstornarVisiveis, value, () => AtualizarValorTotalASerEstornado()); }
+        }
+
+        /// <summary>
+        /// Sum of the IBS and CBS amounts that AtualizarDto would write, so it is zero while the
+        /// reversal fields are hidden. It is derived and has no DTO field; bind it one-way.
+        /// </summary>
+        public decimal ValorTotalASerEstornado
+        {
+            get { return GetProperty(() => ValorTotalASerEstornado); }
+            private set { SetProperty(() => ValorTotalASerEstornado, value); }
         }
 
         /// <summary>
@@ -77,6 +104,25 @@
         /// </summary>
         public virtual void Totalizar(PercentualReformaTributariaDto percentualDto)
         {
+        }
+
+        /// <summary>
+        /// Single rule for the reversal amounts: the given amount counts only while the fields
+        /// are visible, otherwise it is worth zero.
+        /// </summary>
+        private decimal ValorEfetivoASerEstornado(decimal valor)
+        {
+            return ValoresEstornarVisiveis ? valor : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Called by the setters of both amounts and of ValoresEstornarVisiveis, the only values
+        /// the total depends on.
+        /// </summary>
+        private void AtualizarValorTotalASerEstornado()
+        {
+            ValorTotalASerEstornado = ValorEfetivoASerEstornado(ValorIbsASerEstornado)
+                + ValorEfetivoASerEstornado(ValorCbsASerEstornado);
         }
 
         public override void ProjectedAsViewModel()
@@ -92,7 +138,8 @@
             // Estornos
             ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
             ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
-            // True only when the purpose code equals 6; any other code hides the reversal fields.
+            // True only when the purpose code equals 6; any other code hides the reversal fields
+            // and keeps the total at zero. Turning it on refreshes the total with the amounts above.
             ValoresEstornarVisiveis = _finalidadeEmissao.Codigo.Equals(6);
 
             return;
@@ -111,8 +158,8 @@
             percentualReformaTributariaDto.IndicadorDeDoacao = IndicadorDeDoacao;
             // Example: with ValorIbsASerEstornado at 12.50 and the fields hidden, the target
             // receives 0, not 12.50.
-            percentualReformaTributariaDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : decimal.Zero;
-            percentualReformaTributariaDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : decimal.Zero;
+            percentualReformaTributariaDto.ValorIbsASerEstornado = ValorEfetivoASerEstornado(ValorIbsASerEstornado);
+            percentualReformaTributariaDto.ValorCbsASerEstornado = ValorEfetivoASerEstornado(ValorCbsASerEstornado);
             // The base gets the local pattern variable by ref, so a reassignment made there does
             // not reach the caller's dto.
             base.AtualizarDto(ref percentualReformaTributariaDto);
